The schema wrapper stores and reads string fields strictly one at a time. A caller with several related values has to repeat the call, and each call puts the element's entity back again. If a later field name is wrong, the earlier values are already on the element. There is also no way to ask what an element holds without already knowing every field name.

Please let callers store several fields of an element as one write that is applied completely or not at all, and read all stored string fields together by name. Existing single-field calls must keep behaving as they do.

SetValue fetches the element's entity for this schema, or creates a new one when there is no valid one, sets exactly one field and hands the entity back with SetEntity. That is right for a single value. For a group of values that belong together, it means a full fetch and store per field, and nothing ties those stores to each other. Reading has the same shape: one field name goes in and one string comes out.

The sharper problem is the partial write. Suppose a schema has the fields "Width" and "Height", and a caller stores "Width" as "100" and then, through a typo, "Heigth" as "200". The first SetValue call completes and SetEntity puts "100" on the element. The second call fails at entity.Set because the schema has no such field. Unless the caller rolls back its transaction, the element now carries a new width beside an old or missing height. With a grouped write, both values go into the entity object first, the wrong name fails there, and SetEntity is never reached, so the element keeps what it had.

I add SetValues, which takes a dictionary of field names and values. It fetches the entity once, sets every pair on it and calls SetEntity once at the end. Fields that the dictionary does not mention keep their values, because the starting point is the existing entity whenever there is a valid one. That is the same promise SetValue already documents, and I want the two methods to agree on it.

The obvious shortcut would be a loop over SetValue inside SetValues. It would save the caller some typing but keep both weaknesses: one store per field, and the half-written element when a later name is wrong. I also considered the reverse, with SetValue building a one-entry dictionary and delegating. I decided against that because a null field name would then fail inside the dictionary instead of at entity.Set, so an existing call could see a different exception for no benefit.

For reading, GetValues walks the schema's own field list and returns a dictionary. The class comment says the wrapper is for string fields, but the callback receives the raw SchemaBuilder, so a schema with other field types is possible. Asking such a field for a string would throw, and one odd field should not make the whole read fail. GetValues therefore takes only simple fields whose value type is string and passes over the rest. It also leaves out a null value, in line with the single-field read, which returns value != null.

The boolean result needs a clear meaning. GetValues returns true when at least one string was collected, and false for a null element or one without a valid entity. The out dictionary is always created, so a caller can loop over it without testing it first. One detail to know is that a string field never set on an existing entity probably comes back from Revit as an empty string, in which case it appears in the dictionary with that value. That matches what Get yields for the field on its own, and I would rather report it than guess which empty strings were intended.

An empty dictionary passed to SetValues deserves its own decision. Without a check, an element that has no entity yet would receive a fresh one with nothing set in it, so a call that asks for nothing would still modify the document. I return early when Count is zero. Null values inside the dictionary get no special treatment: they go to entity.Set exactly as they do from SetValue today.

With four methods needing the entity, the fetch and validity test would be written out four times, so I move them into a private FindEntity that returns null when there is no valid entity. The single-field read then tests only for null and still returns false in the same case. SetValue falls back to a new Entity through the null-coalescing operator, which is the same outcome as its present if block. The public signatures of both stay as they are, nothing about the stored schema changes, and the class comment gains a mention of working with several fields together.

A test needs a running Revit document, so it probably has to live in an add-in test harness. It should store "Width" as "100" and "Height" as "200" in one call and read both back through GetValues. It should then store only "Height" as "250" and find "Width" still at "100". The most important case is a dictionary with one valid and one unknown name, after which the element must be unchanged. An empty dictionary on an untouched element should leave GetValues returning false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.ExtensibleStorage;
@@ -16,7 +17,7 @@
     /// 拡張ストレージのスキーマ
     /// Wraps an extensible storage schema of string fields: the schema with the given GUID is
     /// looked up, or built with the fields the callback adds, and values are read from and written
-    /// to an element's entity of that schema.
+    /// to an element's entity of that schema, one field at a time or several together.
     /// </summary>
     public class Schema
     {
@@ -47,6 +48,17 @@
         }
 
         /// <summary>
+        /// 要素からこのスキーマの有効なエンティティを探す
+        /// </summary>
+        /// <param name="element">要素</param>
+        /// <returns>エンティティ。なければnull</returns>
+        private Entity FindEntity(Element element)
+        {
+            Entity entity = element.GetEntity(this.schema);
+            return entity != null && entity.IsValid() ? entity : null;
+        }
+
+        /// <summary>
         /// 値を取得する
         /// </summary>
         /// <param name="element">要素</param>
@@ -60,13 +72,43 @@
             {
                 return false;
             }
-            Entity entity = element.GetEntity(this.schema);
-            if (entity == null || !entity.IsValid())
+            Entity entity = this.FindEntity(element);
+            if (entity == null)
             {
                 return false;
             }
             value = entity.Get<string>(fieldName);
             return value != null;
+        }
+
+        /// <summary>
+        /// 全ての文字列フィールドの値をまとめて取得する
+        /// Fields of other types are left out.
+        /// </summary>
+        /// <param name="element">要素</param>
+        /// <param name="values">フィールド名と値（なければ空）</param>
+        /// <returns>値が一つでもあったらtrue</returns>
+        public bool GetValues(Element element, out IDictionary<string, string> values)
+        {
+            values = new Dictionary<string, string>();
+            Entity entity = element == null ? null : this.FindEntity(element);
+            if (entity == null)
+            {
+                return false;
+            }
+            foreach (Field field in this.schema.ListFields())
+            {
+                if (field.ContainerType != ContainerType.Simple || field.ValueType != typeof(string))
+                {
+                    continue;
+                }
+                string value = entity.Get<string>(field.FieldName);
+                if (value != null)
+                {
+                    values.Add(field.FieldName, value);
+                }
+            }
+            return values.Count > 0;
         }
 
         /// <summary>
@@ -78,12 +120,29 @@
         /// <param name="value">値</param>
         public void SetValue(Element element, string fieldName, string value)
         {
-            Entity entity = element.GetEntity(this.schema);
-            if (entity == null || !entity.IsValid())
+            Entity entity = this.FindEntity(element) ?? new Entity(this.schema);
+            entity.Set<string>(fieldName, value);
+            element.SetEntity(entity);
+        }
+
+        /// <summary>
+        /// 複数の値をまとめて設定する
+        /// The element is written once, after every field has been accepted; if one is refused,
+        /// nothing is written. Fields that are not named keep their values.
+        /// </summary>
+        /// <param name="element">要素</param>
+        /// <param name="values">フィールド名と値（空なら何もしない）</param>
+        public void SetValues(Element element, IDictionary<string, string> values)
+        {
+            if (values.Count == 0)
             {
-                entity = new Entity(this.schema);
+                return;
             }
-            entity.Set<string>(fieldName, value);
+            Entity entity = this.FindEntity(element) ?? new Entity(this.schema);
+            foreach (KeyValuePair<string, string> pair in values)
+            {
+                entity.Set<string>(pair.Key, pair.Value);
+            }
             element.SetEntity(entity);
         }
     }
